The controller can ease an object's position and rotation, and it can make the object look at a target or vibrate. It has no way to change the object's size over time. A scene script that wants an object to grow, shrink or pop has to write transform.localScale itself. That write gets none of the controller's duration, sine or power easing, and it ignores the game's pause. Scale moves are wanted that work like the position moves: an absolute target, a from-to variant and a relative step. Objects that never request a scale move must keep their current behaviour.

Right now the controller caches a clean pose made of a world and a local position and a world and a local rotation. It resyncs that cache in UpdateFromTransform whenever a public method other than StopLookAt and StopVibration is called. On each unpaused frame Update advances the pending moves and writes position and rotation back to the transform. Scale appears nowhere. UpdateFromTransform never reads transform.localScale, Update never writes it, and no public method accepts a scale. Because of that, the `disabled` check only asks about position, rotation, look-at and vibration.

The gap matters because the scene scripts already drive everything else through this component. They use SetPosition, RotationAdd, StartLookAt and StartVibration with durations and the sine easing flag. Growing or shrinking a prop has to be done some other way. Any hand-written scale animation has to reimplement the elapsed-fraction, LinearToCosine and Mathf.Pow easing. It also has to check gameController.GetPause() itself, or it keeps running while everything else freezes.

I am adding scale as a third channel that follows the existing init-then-now pattern closely. It gets a cached objectLocalScale, defaulting to Vector3.one, that UpdateFromTransform fills. It also gets a "Move Scale" block of fields mirroring the rotation block: start and target values, the now and init flags, the two easing switches and the exponent, the duration, the start time and a start-is-defined flag. A scaleMoving flag sits next to positionMoving and rotationMoving. Update computes it as scaleMoveInit || scaleMoveNow, and it joins the `disabled` test. Without that, a scale-only request on an otherwise idle object would hit the early return and never start.

Scale is deliberately local only, with no local/world switch like positionMoveIsLocal. The world scale of a child is lossyScale, which Unity does not let you assign. Under a rotated parent with non-uniform scale it is not even a pure scale. So there is one copy and one frame, which keeps the init step trivial: if the start was not given explicitly, scaleMoveStartValue is taken from objectLocalScale.

The advance step copies the position move's rules exactly, so callers get the same feel. t is the elapsed time divided by scaleMoveTime. If t is past 1, the object lands exactly on the target and the move ends. Otherwise the optional cosine shaping runs first, then the power curve, and then Vector3.Lerp runs. A duration of zero or less snaps straight to the target on the first frame. I place this block after the position move and before the `// 回転` section. Scale does not depend on either, and placing it there keeps the header's description of the order easy to state.

For example, take an object at scale (1,1,1) that is given a target of (2,2,2) over 2 seconds without easing. At 0.5 s, t is 0.25 and the scale is (1.25,1.25,1.25). With only the power curve and an exponent of 2, t becomes 0.0625 and the scale becomes (1.0625,1.0625,1.0625). Once more than 2 s have passed, it is exactly (2,2,2). Under the present lines, none of this can be asked for. The same request has to be a manual write every frame.

The most delicate choice is when the transform's scale gets written. Position and rotation are written on every active frame, in both the vibration and the non-vibration branch. If I wrote scale the same way, then any object running only a position move or a vibration would have its scale forced to the cached value. The bell parts that vibrate, and the log that is moved and rotated, would all be affected. If another script or an animator were changing their scale meanwhile, that change would be silently overwritten. To keep existing callers exactly as they are, the write goes after the vibration if/else and is guarded by scaleMoving. scaleMoving is computed at the top of the frame, before the advance step clears scaleMoveNow. The frame that finishes the move therefore still writes the final target. After that the controller stops touching scale again.

Vibration does not jitter scale, and I do not extend it to do so. StartVibration's signature is used by callers with position and rotation flags, and changing its meaning is out of scope. Because the scale write is the same whether vibrating or not, it sits in one place after the branch instead of being repeated inside the expiry path, the jitter path and the idle path.

UpdateFromTransform reads transform.localScale unconditionally at the end of the method. Unlike the position and rotation reads, it needs no vibration guard, because the transform's scale never carries jitter. During a running scale move, the live scale equals the cached one from the previous frame. So a SetPosition call made in the middle of a scale move does not disturb the scale animation. Start already calls UpdateFromTransform, which seeds the scale from wherever the object was placed.

The public surface mirrors the position methods, minus the local flag. SetScale takes a target and clears scaleMoveStartIsDefined. SetScaleFromTo sets an explicit start, so the object jumps to it on the first frame. ScaleMultiply is the relative variant. For scale a component-wise product is more natural than the sum PositionAdd uses, so it takes Vector3.Scale of the freshly synced objectLocalScale and a factor. At (2,1,1), a factor of (0.5,3,1) targets (1,3,1). As with PositionAdd, the target is fixed at call time. Each method calls UpdateFromTransform first and raises scaleMoveInit last. Calling one during a running scale move restarts the timing from the current cached scale, just as repeated SetPosition calls do.

I considered folding the six copies of the easing code into a shared helper before adding a seventh. That would be a separate refactor touching every existing move, and it would make this change harder to review. The file's style is explicit per-channel blocks, so I follow it.

Edge cases include zero or negative components, which Lerp handles fine. They can flip or collapse the mesh, which is the caller's choice. A pause holds the scale where it is and delays a pending init, exactly as with position. A scale move running alongside a look-at is independent, because look-at never reads objectLocalScale.

The header comment has to change. It says that the class animates position and rotation and lists the order of the advance steps. It should now mention the scale move and that scale is written only while a scale move is pending or running. The new field gets a summary explaining why it has only a local copy.

A test should check several things. A scale-only request on an idle object starts on the next unpaused frame. The finishing frame lands exactly on the target, and a zero duration snaps. A position-only move or a vibration leaves an externally set localScale untouched. ScaleMultiply computes its target from the scale at call time, not from the scale when the move begins.

@@ -1,11 +1,12 @@
 /*
- * Animates a GameObject's position and rotation over time and can jitter it, on request from other
- * scripts. Each public method resyncs a cached pose from the live transform, stores the target,
- * duration and easing options, and raises an init flag. The next unpaused Update stamps the start
- * time and start value. Update then advances the position move, then either the look-at or the
- * plain rotation move, keeping local and world copies of the pose in step. It writes that pose to
- * the transform, adding random offsets during vibration. With nothing pending or running, Update
- * returns early and leaves the transform alone.
+ * Animates a GameObject's position, rotation and local scale over time and can jitter its position
+ * and rotation, on request from other scripts. Each public method resyncs a cached pose from the
+ * live transform, stores the target, duration and easing options, and raises an init flag. The
+ * next unpaused Update stamps the start time and start value. Update then advances the position
+ * move, then the scale move, then either the look-at or the plain rotation move, keeping local and
+ * world copies of the pose in step. It writes that pose to the transform, adding random offsets
+ * during vibration; the scale is written only while a scale move is pending or running. With
+ * nothing pending or running, Update returns early and leaves the transform alone.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     [SerializeField] Quaternion objectGlobalRotation;
     [SerializeField] Vector3 objectLocalPosition = Vector3.zero;
     [SerializeField] Quaternion objectLocalRotation;
+    /// <summary>
+    /// Clean local scale. Unlike position and rotation it has only the parent-relative copy, and
+    /// it is written to the transform only while a scale move is pending or running.
+    /// </summary>
+    [SerializeField] Vector3 objectLocalScale = Vector3.one;
 
 
     // Move Position
@@ -75,6 +81,21 @@
     bool rotationMoveStartIsDefined = false;
 
 
+    // Move Scale
+    [Header("Move Scale")]
+    [SerializeField] Vector3 scaleMoveStartValue = Vector3.one;
+    [SerializeField] Vector3 scaleMoveTargetValue = Vector3.one;
+    [SerializeField] bool scaleMoveNow = false;
+    bool scaleMoveInit = false;
+
+    bool scaleMoveIsSineCurve = false;
+    bool scaleMoveIsPowerCurve = false;
+    float scaleMoveExponent = 1;
+    float scaleMoveTime = 0;
+    float scaleMoveStartTime = 0;
+    bool scaleMoveStartIsDefined = false;
+
+
     // Look At
     [Header("Look At")]
     [SerializeField] bool lookAt = false;
@@ -117,6 +138,7 @@
     // Flag
     bool positionMoving;
     bool rotationMoving;
+    bool scaleMoving;
 
 
 
@@ -148,8 +170,9 @@
         // Look-at counts as rotation activity even after its transition ends, because it keeps
         // tracking the target every frame.
         rotationMoving = rotationMoveInit || rotationMoveNow || lookAt;
-
-        disabled = !positionMoving && !rotationMoving && !vibration;
+        scaleMoving = scaleMoveInit || scaleMoveNow;
+
+        disabled = !positionMoving && !rotationMoving && !scaleMoving && !vibration;
         if (disabled) {
             return;
         }
@@ -243,6 +266,46 @@
 
 
 
+        // 拡大縮小
+        if (scaleMoveInit) {
+
+            // Same init-then-now pattern as the position move. Scale is always the local scale,
+            // so there is only one copy to capture the start from.
+            scaleMoveInit = false;
+            scaleMoveNow = true;
+            scaleMoveStartTime = Time.time;
+            if (!scaleMoveStartIsDefined) {
+                scaleMoveStartValue = objectLocalScale;
+            }
+        }
+
+        if (scaleMoveNow) {
+
+            // Same snap-at-end and zero-duration rules as the position move.
+            if (scaleMoveTime > 0) {
+
+                // 割合
+                float t = (Time.time - scaleMoveStartTime) / scaleMoveTime;
+
+                if (t > 1) {
+                    objectLocalScale = scaleMoveTargetValue;
+                    scaleMoveNow = false;
+                }
+                else {
+                    if (scaleMoveIsSineCurve) { t = Util.LinearToCosine(t); }
+                    if (scaleMoveIsPowerCurve) { t = Mathf.Pow(t, scaleMoveExponent); }
+                    objectLocalScale = Vector3.Lerp(scaleMoveStartValue, scaleMoveTargetValue, t);
+                }
+            }
+
+            else {
+                objectLocalScale = scaleMoveTargetValue;
+                scaleMoveNow = false;
+            }
+        }
+
+
+
         // 回転
         if (lookAt) {
 
@@ -493,6 +556,15 @@
                 transform.rotation = objectGlobalRotation;
             }
         }
+
+
+
+        // 拡大縮小
+        if (scaleMoving) {
+            // Scale is never jittered, so it is written the same way with or without vibration.
+            // Skipping it otherwise leaves scale changes made by other scripts untouched.
+            transform.localScale = objectLocalScale;
+        }
     }
 
 
@@ -596,6 +668,12 @@
                 objectLocalRotation = GlobalRotationOnLocalSystem(objectGlobalRotation);
             }
         }
+
+
+
+        // 拡大縮小
+        // Vibration never touches the scale, so the live value is always clean.
+        objectLocalScale = transform.localScale;
     }
 
 
@@ -753,6 +831,69 @@
 
 
 
+    // 拡大率を指定
+    public void SetScale(Vector3 scale, float sec, bool sine, bool power, float exponent) {
+
+        UpdateFromTransform();
+
+        scaleMoveStartIsDefined = false;
+
+        // Always relative to the parent, like transform.localScale; there is no world-space mode
+        // because the world scale of a child cannot be set directly.
+        scaleMoveTargetValue = scale;
+
+        scaleMoveTime = sec;
+        scaleMoveIsSineCurve = sine;
+        scaleMoveIsPowerCurve = power;
+        scaleMoveExponent = exponent;
+
+        scaleMoveInit = true;
+    }
+
+
+
+    // 拡大率を指定（始点からの変化）
+    public void SetScaleFromTo(Vector3 scaleFrom, Vector3 scaleTo, float sec, bool sine, bool power, float exponent) {
+
+        UpdateFromTransform();
+
+        // With the start given explicitly, the object jumps to scaleFrom on the first frame.
+        scaleMoveStartIsDefined = true;
+
+        scaleMoveStartValue = scaleFrom;
+        scaleMoveTargetValue = scaleTo;
+
+        scaleMoveTime = sec;
+        scaleMoveIsSineCurve = sine;
+        scaleMoveIsPowerCurve = power;
+        scaleMoveExponent = exponent;
+
+        scaleMoveInit = true;
+    }
+
+
+
+    // 拡大率の倍率
+    public void ScaleMultiply(Vector3 factor, float sec, bool sine, bool power, float exponent) {
+
+        UpdateFromTransform();
+
+        scaleMoveStartIsDefined = false;
+
+        // Component-wise product fixed now from the freshly synced scale: at (2,1,1), a factor of
+        // (0.5,3,1) targets (1,3,1).
+        scaleMoveTargetValue = Vector3.Scale(objectLocalScale, factor);
+
+        scaleMoveTime = sec;
+        scaleMoveIsSineCurve = sine;
+        scaleMoveIsPowerCurve = power;
+        scaleMoveExponent = exponent;
+
+        scaleMoveInit = true;
+    }
+
+
+
     // 見る動作開始
     public void StartLookAt(GameObject target, float sec, bool sine, bool power, float exponent) {
 
